A potion recipe row tells the player whether the potion can be brewed, but not how many times. Someone with a large stock of ingredients has to compare the recipe with the inventory by hand to work that out.

For a discovered recipe that the inventory covers at least once, the row should be able to show how many of the potion the current stock allows, and a recipe that needs the same ingredient twice must be counted correctly. Undiscovered recipes must show no number. Rows whose prefab has no place for the number must look and behave as they do today.

The row has an icon, a name, one slot per ingredient and a background that is either greyed or plain. The only readiness signal it keeps is `_playerHasAllIngredients`, a bool, so a stock that covers a recipe once and a stock that covers it ten times give the same answer. The data for a better one is already at hand: `RetrieveIngredientsQuantityInInventory` fills `_ingredientsQuantityInInventory` with the quantity of each distinct ingredient, and nothing turns those quantities into a number the player can read.

The number I want is the smallest, over the distinct ingredients, of stock divided by units needed per potion, rounded down. The divisor matters because a recipe may list an item more than once. `RetrieveIngredientsQuantityInInventory` skips duplicates when it reads the stock, so its dictionary has no record of how often an item is required. I therefore tally the requirements separately from `_recipeModel.ingredients`, in a dictionary keyed the same way, so both agree on what counts as the same item.

Take a recipe of A, A and B with five A and three B in the inventory. Today the row can only say that the ingredients are there. With the count, A gives 5 / 2 = 2 and B gives 3 / 1 = 3, so the label reads "x2". Taking the smallest stock without the tally would give three, which promises a potion the player cannot brew. With one A and three B, A gives 1 / 2 = 0, so the count is zero and the label is hidden.

Timing is the one trap. The dictionary is a working copy that the slots use up as they are filled, so a count taken at the end of `SetupIngredients` would be wrong: in the first example it would see three A and two B and arrive at one. I make the call directly after the stock is retrieved, while the quantities are still whole, and leave a comment there saying so. That also spares a second round of `ItemQuantity` calls, and it avoids a new field whose value would only be valid after a certain step.

The label is a new serialized `Text`, and it has to be optional. Existing prefabs have nothing assigned to it, and the tests build a line view with `AddComponent`, where it probably stays unset too. When it is missing, `SetupBrewableCount` returns before doing anything, so such a row stays as it is. I prefer this to appending the number to `_potionName`, which would change the displayed name on every existing row and leave the designers no say in where the number goes. `Init` and `EnableClickListener`, which the recipe select view calls, keep their signatures.

The label appears only when the recipe is discovered and the count is above zero. An undiscovered recipe should not hint at how well its hidden ingredients are stocked, and a zero would add nothing to a row that already marks what is lacking. I do show "x1", because a number that only starts at two would leave the player wondering whether the label is broken. `SetActive` is called with true or false every time, so a label shown by one pass is hidden by the next if the stock has dropped.

A recipe with no ingredients needs a decision, since nothing limits it. Starting the minimum at `int.MaxValue` without care would print an absurd number, so an empty tally starts at zero and the label stays hidden. The division itself is safe, because every entry in the tally is at least one. The lookup in the stock dictionary is safe as well, because both dictionaries are built from the same ingredient list.

Tests should pin the repeated ingredient case at "x2", the hidden label when one unit is short, the hidden label for an undiscovered recipe with ample stock, and a row without a label running `Setup` without an exception. A second `Setup` after the inventory changes is worth a check as well. The class comment lists what a row shows, so it has to mention the count. The prefab still needs a label placed and assigned before players see anything.

@@ -1,6 +1,7 @@
 /*
- * Shows one potion recipe as a row: the potion's icon and name, one slot per ingredient, and a
- * greyed or plain background. Init stores the models. Setup then draws the row from the inventory
+ * Shows one potion recipe as a row: the potion's icon and name, one slot per ingredient, a greyed
+ * or plain background and, if the prefab has a label for it, how many of the potion the stock
+ * allows. Init stores the models. Setup then draws the row from the inventory
  * as it stands at that moment. EnableClickListener wires the button so that a click on a
  * discovered recipe either selects it or reports the missing ingredients. The missing list and the
  * all-ingredients flag are computed by SetupIngredients and read later by SetupBackground and
@@ -25,6 +26,11 @@
     private Image _potionResult;
     [SerializeField]
     private Text _potionName;
+    /// <summary>
+    /// Optional. A prefab that leaves it unassigned shows no count.
+    /// </summary>
+    [SerializeField]
+    private Text _brewableCount;
 
     private GameModel _gameModel;
     private PotionRecipeModel _recipeModel;
@@ -103,6 +109,8 @@
         _missingIngredients.Clear();
         _playerHasAllIngredients = true;
         RetrieveIngredientsQuantityInInventory();
+        // The count needs the full stock, so it is taken before the slots below use up the copy.
+        SetupBrewableCount();
         // Every slot is hidden first, so slots beyond this recipe's ingredient count stay hidden.
         // The recipe needs at least as many slots in _itemsNeeded as it has ingredients, because
         // slots are indexed by ingredient position.
@@ -149,6 +157,39 @@
         }
     }
 
+    private void SetupBrewableCount()
+    {
+        if(_brewableCount == null)
+        {
+            return;
+        }
+
+        // Undiscovered recipes, and recipes the stock does not cover even once, show no count.
+        var brewable = CountBrewablePotions();
+        _brewableCount.text = "x" + brewable;
+        _brewableCount.gameObject.SetActive(_recipeModel.isDicovered && brewable > 0);
+    }
+
+    private int CountBrewablePotions()
+    {
+        // A recipe can list an ingredient more than once, so the units needed are tallied first.
+        var quantityNeeded = new Dictionary<ItemModel, int>();
+        for(var ingredient = 0; ingredient < _recipeModel.ingredients.Length; ++ingredient)
+        {
+            var item = _recipeModel.ingredients[ingredient];
+            quantityNeeded[item] = quantityNeeded.ContainsKey(item) ? quantityNeeded[item] + 1 : 1;
+        }
+
+        // Nothing limits a recipe without ingredients, so it counts as zero.
+        var brewable = quantityNeeded.Count > 0 ? int.MaxValue : 0;
+        foreach(var needed in quantityNeeded)
+        {
+            brewable = Mathf.Min(brewable, _ingredientsQuantityInInventory[needed.Key] / needed.Value);
+        }
+
+        return brewable;
+    }
+
     private void HideAllIngredients()
     {
         for(int i = 0; i < _itemsNeeded.Count; ++i)
